studio_liquid_wobble returns the same kind of report whether or not a call did anything: an attach that found an existing driver looks like one that created it, and a detach that found nothing looks like one that removed several. Attach should report whether it added a driver, and detach how many it removed, so clients can tell.

Run resolves the object's transform, attaches a driver only when FindEffect finds none, or destroys every driver under the root, and then returns whatever Describe builds. Describe receives only objectId, root and action, so it cannot know what was there before the call. An attach that skips its inner block and an attach that goes through it therefore end in the same call with the same arguments. The detach loop likewise destroys each component without counting, so the caller never learns whether it hit zero, one or several.

The missing fact is the state before the action, and Run is the place that has it. I take the array of drivers once, right after the root is resolved, and use it for three things: the attach guard, the detach loop and the report. FindEffect answers only present or absent, which is too little for detach. Counting after the action would not work either, since Destroy takes effect at the end of the frame and the components would still be found. I put the new fields on the JObject that Describe returns instead of widening its parameters, so its own fields are untouched and the new one comes last.

For an object with one driver, attach today leaves it alone and returns the plain report; with the new lines it does the same and the report also carries added as false. With no driver and a liquid material present, a successful attach gives added as true. Detach on an object with two copies destroys both as before and now gives removed as 2; on an object with none it gives 0. Status gains no field, because it changes nothing.

The search keeps the argument true, so drivers on inactive children still count and are still destroyed. A second detach in the same frame could count components already marked for destruction; I accept that, since separate requests probably land in different frames. Tests should pin added for both attach cases, removed for zero and two drivers, and the absence of both fields from status. The comment saying that every action ends with the same report needs adjusting too.

@@ -163,11 +163,14 @@
             // Throws when Studio is inactive, the id is unknown or the object has no transform
             // target.
             Transform root = ResolveTargetRoot(objectId);
+            // Taken before anything is attached or destroyed, so the report can say what this
+            // call changed. Drivers on inactive children are included.
+            Component[] drivers = root.GetComponentsInChildren(_effectType, true);
 
             if (action == "attach")
             {
                 // Only attach when no driver is present yet.
-                if (FindEffect(root) == null)
+                if (drivers.Length == 0)
                 {
                     // Attach needs at least one liquid material slot under root, otherwise it
                     // throws before touching the plugin.
@@ -185,12 +188,20 @@
             else if (action == "detach")
             {
                 // Destroy all copies of the driver.
-                foreach (Component c in root.GetComponentsInChildren(_effectType, true))
+                foreach (Component c in drivers)
                     if (c != null) UnityEngine.Object.Destroy(c);
             }
 
-            // Every action, including status, ends with the same report.
-            return Describe(objectId, root, action);
+            // Every action, including status, ends with the same report; attach and detach also
+            // say what they changed.
+            JObject report = Describe(objectId, root, action);
+            // added is false when a driver was already there and was left alone; removed is 0
+            // when there was nothing to detach.
+            if (action == "attach")
+                report["added"] = drivers.Length == 0;
+            else if (action == "detach")
+                report["removed"] = drivers.Length;
+            return report;
         }
 
         /// <summary>
